The DPI calculation in GetDpiScalingFactor spells out the same rule twice, once for width and once for height. The two copies are hard to compare: the reported DPI values sit in locals called desktop and deskdpi, which need a comment to say which axis each belongs to. A correction made for one axis can easily miss the other or use the wrong value. The rule should be stated once and apply to both axes, with names that make the axis obvious. Every scaling factor returned today must stay exactly the same, and callers should notice nothing.

GetDpiScalingFactor does one small calculation per axis. It reads a logical and a physical resolution through GetDeviceCaps, divides physical by logical, and if the ratio is 1 or less while the DPI reported by Graphics is above DpiConstants.DPI_UNIT_SIZE, it uses that DPI divided by the unit size instead. All of that is written out for width and again for height, interleaved: four reads, then two divisions, then two if statements. To check one axis I have to pick its statements out from among those of the other.

The naming makes it worse. desktop is the vertical DPI and deskdpi is the horizontal one, and neither name says so, which is why a comment above them explains the pairing. The first if uses deskdpi with the width ratio and the second uses desktop with the height ratio. That is correct today, but swapping them would compile and would go unnoticed on any screen with the same DPI on both axes. It is the kind of slip a comment cannot prevent.

What differs between the axes is only data: which two capabilities to read and which reported DPI to fall back on. So I want one private method, GetAxisScalingFactor, that takes the device context, the physical capability, the logical capability and the reported DPI, and returns the factor. GetDpiScalingFactor then calls it twice, and dpiX sits right next to the HORZ capabilities and dpiY next to the VERT ones. Renaming the locals alone would cure the confusion but leave two copies of the rule. Sharing only the fallback would leave the four reads and the two divisions spread out as they are, so the helper should cover the whole axis.

Two orderings have to survive. The DPI values are read from the Graphics before GetHdc, and they must stay there, because a Graphics object is in use while its device context is handed out and reading its properties then can throw. That rules out reading g.DpiX inside the helper, and it is why the DPI goes in as an argument. I put that constraint in the comment that used to explain the names. At the other end, both helper calls come before ReleaseHdc, so every GetDeviceCaps read still has a valid handle. The four reads do happen in a different order, but they are plain queries and none depends on another.

Each GetDeviceCaps call currently casts a DeviceCap to int. If the imported function takes a DeviceCap directly, the casts go away and the helper cannot be given an int variable without an explicit cast. The enum has int as its underlying type, so the native call receives the same 32-bit value as before. The declaration is private, so nobody outside the class can depend on its parameter type.

Removing locals such as physicalScreenWidth and logicalScreenWidth also removes the only place that says which capability means what. DESKTOPHORZRES against HORZRES is not self-explanatory, and passing them in the wrong order would turn the ratio upside down. I therefore label the two groups in the enum as logical and physical, and name the helper's parameters physicalCap and logicalCap. The comment on the fallback says the factor is 1, whereas the condition is 1 or less, so I word it to match the condition when it moves.

Some values, taking the unit size as 96 as the comments do. With a physical width of 2880, a logical width of 1920 and a DpiX of 120, the present lines compute 1.5, skip the fallback because 1.5 is not 1 or less, and give 1.5. The helper does the same division and the same test and returns 1.5. With both widths at 1920 and a DpiX of 120, the ratio is 1, the fallback applies, and both versions give 1.25. With both widths at 1920 and a DpiX of exactly 96, the strict comparison fails and the result is 1 either way.

The odd inputs carry over as well. The division is still done in float, so a logical resolution of zero yields infinity, or NaN if the physical one is zero too. Neither satisfies the test for 1 or less, so the value passes through uncorrected, as it does now. I am not adding a guard, because that would change a result, and this work is only about structure.

The public surface stays as it is: DpiScalingService creates the class with no arguments, and that keeps working, as does the SizeF it gets back. A test that goes through the real desktop can only confirm whatever the current machine reports, so the useful checks are by axis: unequal DPI or resolutions for width and height must land in Width and Height respectively, and the fallback must apply at a ratio of 1 but not above it. Pinning that down automatically would probably need the device reads to be replaceable, which I leave for another time.

@@ -22,15 +22,17 @@
         // ReSharper disable InconsistentNaming
         private enum DeviceCap
         {
+            // Logical screen resolution.
             HORZRES = 8,
             VERTRES = 10,
+            // Physical desktop resolution.
             DESKTOPVERTRES = 117,
             DESKTOPHORZRES = 118
         }
 
         // ReSharper restore InconsistentNaming
         [DllImport("gdi32.dll")]
-        private static extern int GetDeviceCaps(nint hdc, int nIndex);
+        private static extern int GetDeviceCaps(nint hdc, DeviceCap nIndex);
 
         /// <summary>
         /// Calculated DPI value by Device.GetDeviceCaps() function.
@@ -41,36 +43,14 @@
             // A zero window handle gives a Graphics for the whole desktop, whose DpiX and DpiY
             // feed the fallback below.
             var g = Graphics.FromHwnd(IntPtr.Zero);
-            // desktop holds the vertical DPI and deskdpi the horizontal DPI; they are paired with
-            // height and width respectively below.
-            var desktop = g.DpiY;
-            var deskdpi = g.DpiX;
+            // Both are read before GetHdc, since the Graphics is in use until ReleaseHdc.
+            var dpiY = g.DpiY;
+            var dpiX = g.DpiX;
             var desktopDc = g.GetHdc();
-            var logicalScreenHeight = GetDeviceCaps(
-                desktopDc, (int)DeviceCap.VERTRES);
-            var physicalScreenHeight = GetDeviceCaps(
-                desktopDc, (int)DeviceCap.DESKTOPVERTRES);
-            var logicalScreenWidth = GetDeviceCaps(desktopDc,
-                (int)DeviceCap.HORZRES);
-            var physicalScreenWidth = GetDeviceCaps(
-                desktopDc, (int)DeviceCap.DESKTOPHORZRES);
-
-            // Example: a physical width of 2880 over a logical width of 1920 gives 1.5.
-            var dpiScalingFactorWidth = physicalScreenWidth / (float)logicalScreenWidth;
-            var dpiScalingFactorHeight = physicalScreenHeight / (float)logicalScreenHeight;
-
-            // if the reported desktopDPI is > 96 but the scalingFactor is 1, 
-            // try to correct based on the reported desktopDpi
-            if (deskdpi > DpiConstants.DPI_UNIT_SIZE && dpiScalingFactorWidth <= 1)
-            {
-                // Example: equal physical and logical widths give a ratio of 1, but a DpiX of 120
-                // turns the factor into 120 / 96 = 1.25.
-                dpiScalingFactorWidth = deskdpi / DpiConstants.DPI_UNIT_SIZE;
-            }
-            if (desktop > DpiConstants.DPI_UNIT_SIZE && dpiScalingFactorHeight <= 1)
-            {
-                dpiScalingFactorHeight = desktop / DpiConstants.DPI_UNIT_SIZE;
-            }
+            var dpiScalingFactorWidth = GetAxisScalingFactor(
+                desktopDc, DeviceCap.DESKTOPHORZRES, DeviceCap.HORZRES, dpiX);
+            var dpiScalingFactorHeight = GetAxisScalingFactor(
+                desktopDc, DeviceCap.DESKTOPVERTRES, DeviceCap.VERTRES, dpiY);
 
             // Released only after every GetDeviceCaps read, since each read needs the HDC.
             g.ReleaseHdc(desktopDc);
@@ -81,5 +61,28 @@
                 Height = dpiScalingFactorHeight
             };
         }
+
+        /// <summary>
+        /// Calculates the scaling factor of one axis from its physical and logical resolution,
+        /// falling back to the DPI that Graphics reports for that axis.
+        /// </summary>
+        private static float GetAxisScalingFactor(
+            nint desktopDc, DeviceCap physicalCap, DeviceCap logicalCap, float reportedDpi)
+        {
+            // Example: a physical width of 2880 over a logical width of 1920 gives 1.5.
+            var scalingFactor = GetDeviceCaps(desktopDc, physicalCap)
+                / (float)GetDeviceCaps(desktopDc, logicalCap);
+
+            // if the reported DPI is > 96 but the scalingFactor is 1 or less,
+            // try to correct based on the reported DPI
+            if (reportedDpi > DpiConstants.DPI_UNIT_SIZE && scalingFactor <= 1)
+            {
+                // Example: equal physical and logical widths give a ratio of 1, but a DpiX of 120
+                // turns the factor into 120 / 96 = 1.25.
+                return reportedDpi / DpiConstants.DPI_UNIT_SIZE;
+            }
+
+            return scalingFactor;
+        }
     }
 }
